Once work is posted to the subroutine scheduler there is no way to call it off. If the reason for a long job goes away, its remaining steps still run on the context's thread and delay everything queued behind it. Let callers pass a cancellation token when posting a subroutine or an action. Cancelled work that has not started should never start. Cancelled work in progress should stop between steps, together with its nested subroutines, and its cleanup blocks should run. Other queued work keeps its order, and existing calls behave as they do now.

The scheduler accepts work through Post and from then on owns it completely. Post puts the bare enumerator into subroutineQueue, returns void, and keeps nothing that ties the entry to whoever asked for it. IterateOne later dequeues that enumerator onto currentSubroutine and keeps stepping it. Nothing on that path asks whether anyone still wants the result, so a job that has become pointless costs exactly as much as a useful one.

That matters because the point of the scheduler is to spread long work over many small steps. The longer the job, the likelier it is that the situation changes before it ends. The scheduler is also shared: the tab's synchronization context creates one and exposes it through its Subroutine property. A stale job at the front therefore holds back whatever other code has posted to the same instance.

Take a subroutine that builds 1000 items, one per step, followed by a queued action. Suppose the need for the items disappears after step 10. Under the present lines the other 990 steps still run, and the action waits for all of them, because the queue is only consulted when the stack is empty. With a token cancelled after step 10, the next call to IterateOne abandons the builder, dequeues the action and goes on to it in that same call.

A caller can work around this today by testing its own flag inside the iterator, but that has to be repeated in every nested child. A child that returns early only hands control back to its parent, which must then test again. A plain Action that is still queued can do no better than wake up and return. The scheduler already knows where one step ends and the next begins, so the check belongs there.

I considered a method that clears the whole scheduler. It would be shorter, but with one shared instance it would throw away the work of unrelated callers. I also considered having Post return a handle with a cancel method. That changes the return type of existing methods and invents a concept the platform already has. CancellationToken identifies exactly the work its owner posted, and one source can cover several posts.

Threading also favours the token. The header says that the queue, stack and flag have no lock and that Post belongs on the context's thread. A cancel method that edited those collections would inherit that restriction. Cancelling a token source from another thread only flips state inside the source. The collections are still changed on the context's thread, when IterateOne reads IsCancellationRequested.

The token has to travel with the queued enumerator, so the queue now holds a small PendingSubroutine struct pairing the two. The stack does not need the same treatment. It only ever holds one top-level subroutine and the children nested above it, and those all live or die together. A single currentToken field, set when an entry is dequeued, therefore covers the whole stack, and children inherit their parent's cancellation without any cooperation.

In IterateOne the check sits at the top of the loop, before anything is stepped. After dequeuing, the loop goes round once more instead of falling through, so a freshly started entry meets the same check before its first step. Queued and running work thus share one path. The extra round is not a step and does not return to the callback, so for work with an uncancelled token the order and the step count are the same as before.

The example in the doc comment shows the nested case. A's first step yields child B, so both are on the stack. Today the following calls run B's step and then A's next step regardless. If the token is cancelled right after A's first step, the next call pops B before it has started, pops A after it, and looks at the queue. Neither gets another step. If nothing is queued, the stack and queue are both empty and the existing empty check applies.

Dropping a half-finished iterator without disposing it would be a trap. An iterator suspended inside a try block with a finally, or inside a using, only runs that cleanup when it is disposed. AbandonCurrent therefore disposes each enumerator it pops if it implements IDisposable, starting from the top, so children clean up before their parents. This is the order in which nested calls would unwind. Compiler-built iterators implement IDisposable; ActionEnumerator does not and is simply let go. Disposing an iterator that never started runs none of its body.

Cleanup code can misbehave or call back into the scheduler. Each enumerator is popped before it is disposed, so one that throws is not disposed a second time; the exception leaves IterateOne and reaches the callback, where nothing around the step loop catches it. Cleanup that calls Post only appends to the queue, and since the callback is still registered at that point, no second callback chain starts.

Cancellation is deliberately coarse. A step that is already executing finishes, because interrupting it on the context's thread is neither possible nor safe. Time spent in cleanup is not measured against the slice until IterateOne returns, just as a long step can already overrun. When the policy is disabled the callback does not call IterateOne, so cancelled work stays held, without running, until the policy is enabled again. I prefer that to running cleanup code while the policy asks for quiet, and the comment in the callback should say so.

Existing callers keep the one-argument Post methods with the same signatures. Both now forward with CancellationToken.None, which can never be cancelled, so they never reach AbandonCurrent. The only new log line, "task cancelled", is written when work is abandoned. CancellationToken lives in System.Threading, the same namespace as the SynchronizationContext this class is built on, so no import is missing.

Tests should use a context that records posted callbacks and runs them by hand. One should cancel before the first callback and assert that neither an iterator nor an action runs, while a later uncancelled action does. Another should cancel from inside a step with a nested child active and check that no further step runs and that the finally blocks execute child first. A third should cancel the only job, then post again and see the new job run, which shows that the callback chain ends and restarts properly.

@@ -4,8 +4,10 @@
  * OnContextCallback. The callback keeps taking single steps through IterateOne until the policy's
  * slice runs out. If work remains, it posts itself again at once or after Interval. A step whose
  * Current is an IEnumerator pushes that child onto a stack, which runs to completion before its
- * parent resumes. The queue, stack and flag have no lock, so Post should be called on the
- * context's thread.
+ * parent resumes. Work posted with a CancellationToken is dropped once that token is cancelled: a
+ * queued subroutine never starts, and a running one is abandoned between two steps together with
+ * its nested children. The queue, stack and flag have no lock, so Post should be called on the
+ * context's thread. The token itself may be cancelled from any thread.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,7 @@
         /// <summary>
         /// Top-level subroutines waiting to start, in first-in, first-out order.
         /// </summary>
-        private readonly Queue<IEnumerator> subroutineQueue = new Queue<IEnumerator>();
+        private readonly Queue<PendingSubroutine> subroutineQueue = new Queue<PendingSubroutine>();
         /// <summary>
         /// The top is the enumerator being stepped, and any nested children sit above their
         /// parents.
@@ -34,6 +36,12 @@
         private readonly Stack<IEnumerator> currentSubroutine = new Stack<IEnumerator>();
 
         /// <summary>
+        /// Token of the top-level subroutine at the bottom of the stack. It covers the nested
+        /// children as well, and it is meaningful only while the stack is not empty.
+        /// </summary>
+        private CancellationToken currentToken = CancellationToken.None;
+
+        /// <summary>
         /// Set by Post and cleared only when the callback finds no work left. This keeps a single
         /// callback chain alive no matter how many times Post is called.
         /// </summary>
@@ -42,6 +50,22 @@
         public SubroutineScheduler(SynchronizationContext context)
         {
             this.context = context;
+        }
+
+        /// <summary>
+        /// A queued top-level subroutine together with the token that can call it off.
+        /// </summary>
+        private struct PendingSubroutine
+        {
+            public PendingSubroutine(IEnumerator subroutine, CancellationToken token)
+            {
+                Subroutine = subroutine;
+                Token = token;
+            }
+
+            public IEnumerator Subroutine { get; }
+
+            public CancellationToken Token { get; }
         }
 
         /// <summary>
@@ -86,7 +110,20 @@
         /// <param name="subroutine">Enumerator of Subroutine IEnumerator.Current must be null or Action.</param>
         public void Post(IEnumerator subroutine)
         {
-            subroutineQueue.Enqueue(subroutine);
+            Post(subroutine, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Posts the enumerator subroutine, which is dropped once the token is cancelled. If it has
+        /// not started by then, it never starts. If it is running, the step in progress finishes
+        /// and no further step is taken. The subroutine and its nested children are then disposed,
+        /// so their finally blocks run on the context's thread.
+        /// </summary>
+        /// <param name="subroutine">Enumerator of Subroutine.</param>
+        /// <param name="cancellationToken">Token that calls off the subroutine.</param>
+        public void Post(IEnumerator subroutine, CancellationToken cancellationToken)
+        {
+            subroutineQueue.Enqueue(new PendingSubroutine(subroutine, cancellationToken));
             if (isCallbackRegistered == false)
             {
                 isCallbackRegistered = true;
@@ -100,7 +137,17 @@
         /// <param name="task">Task.</param>
         public void Post(Action task)
         {
-            Post(new ActionEnumerator(task));
+            Post(task, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Posts the task, which never runs if the token is cancelled before its turn comes.
+        /// </summary>
+        /// <param name="task">Task.</param>
+        /// <param name="cancellationToken">Token that calls off the task.</param>
+        public void Post(Action task, CancellationToken cancellationToken)
+        {
+            Post(new ActionEnumerator(task), cancellationToken);
         }
 
         /// <summary>
@@ -114,6 +161,22 @@
                 Thread.Sleep(timespan);
                 context.Post(OnContextCallback, null);
             });
+        }
+
+        /// <summary>
+        /// Empties the stack without taking another step. Children are disposed before their
+        /// parents, so cleanup runs in the order in which nested calls would unwind.
+        /// </summary>
+        private void AbandonCurrent()
+        {
+            Logger.Debug("task cancelled");
+            while (currentSubroutine.Count > 0)
+            {
+                // Popped before Dispose, so an enumerator whose cleanup throws is not disposed
+                // a second time.
+                var disposable = currentSubroutine.Pop() as IDisposable;
+                disposable?.Dispose();
+            }
         }
 
         /// <summary>
@@ -121,15 +184,28 @@
         /// empty. A finished enumerator is popped and the loop goes on to its parent or the next
         /// queued item, so finishing does not count as a step. For example, if A's first step
         /// yields child B and B has one step, the calls run A's step (pushing B), then B's step,
-        /// then A's next step after B is popped.
+        /// then A's next step after B is popped. Abandoning cancelled work does not count as a
+        /// step either. If the token is cancelled after A's first step, B and A are both dropped
+        /// and the loop goes on to the next queued item.
         /// </summary>
         private bool IterateOne()
         {
             while (true)
             {
+                // Checked before every step, because the previous step or another thread may have
+                // cancelled the token.
+                if (currentSubroutine.Count > 0 && currentToken.IsCancellationRequested)
+                {
+                    AbandonCurrent();
+                }
+
                 if (currentSubroutine.Count == 0 && subroutineQueue.Count > 0)
                 {
-                    currentSubroutine.Push(subroutineQueue.Dequeue());
+                    var pending = subroutineQueue.Dequeue();
+                    currentToken = pending.Token;
+                    currentSubroutine.Push(pending.Subroutine);
+                    // Go round again so that the new token is checked before the first step.
+                    continue;
                 }
 
                 if (currentSubroutine.Count == 0)
@@ -166,7 +242,8 @@
             // The time limit is checked only before each step, so a long step can run past it.
             // With a 40 ms slice and 15 ms steps, steps start at 0, 15 and 30 ms, and the loop
             // stops at 45 ms after three steps. When Enabled is false, no step runs, but the
-            // callback still reschedules while work remains.
+            // callback still reschedules while work remains. Cancelled work counts as remaining
+            // until IterateOne reaches it, so it is held, without running, while Enabled is false.
             while ((Policy?.Enabled ?? true) && now < limit && IterateOne())
             {
                 now = DateTime.Now;
